Some smart card status words carry a number in their low bits: 0x61XX says how many response bytes are still waiting, 0x6CXX gives the length the card would have accepted, and 0x63CX gives the PIN attempts left. Cast to ApduResponse, these words end up as bare numbers that match no named value, so callers cannot recognise them without their own bit masks. Make all three kinds recognisable by name and their numbers readable, with a blocked authentication method counting as no attempts left. Existing values and the raw cast must keep working as they do.

ApduResponse is a ushort enum, and its summary says the values must match the card's codes exactly because the enum is cast from the raw word. That works well for codes that are a single fixed number, such as NormalProcessing at 0x9000 or WrongLength at 0x6700. A caller casts the two bytes and compares the result with a member.

It does not work for codes where the card puts data into the word. In the smart card standard, 0x61XX means the command succeeded and XX bytes are waiting, 0x6CXX means the expected length was wrong and XX is the right one, and 0x63CX means a verification failed with X attempts left. A cast from a ushort to this enum never fails in C#, so such a word becomes an ApduResponse with no name, and equality against any fixed member cannot catch the whole range.

Take 0x6C1A. Today the cast gives an ApduResponse whose numeric value is 27674, it prints as that number, and it is not equal to WrongLength, although it is the more helpful relative of that answer. The 0x1A, 26 bytes, is exactly what the caller needs to repeat the command, yet nothing here says so. With the new code, WithoutCount on the same word returns WrongExpectedLength and GetByteCount returns 26.

The second example is 0x63C2. Today it is the unnamed value 25538. Afterwards WithoutCount returns VerificationFailed and GetRemainingAttempts returns 2. That matters for a card holder, because a wrong PIN entry that does not report how many tries are left can lead straight to a blocked card.

I want one named member per kind, holding the word with its count at zero: 0x6100, 0x6C00 and 0x63C0. Naming every possible word would mean 256 members for each of the byte-sized counts and sixteen for the attempts, which is unreadable and still leaves the number to be worked out. One base member plus a method that clears the count keeps comparisons and switch statements in the form callers already use with this enum.

Another way would be to clear the count at the point where the raw word is cast. I reject that because it throws away the number, which is the useful part, and because it changes what callers receive. Replacing the enum by a struct with properties would be tidier in theory, but it would break code that relies on the enum being an enum. Extension methods leave the raw value untouched and let the caller ask for what it needs.

The masks differ, and that is the main trap. For 0x61 and 0x6C the whole low byte is the count, so the comparison uses the high byte alone. For the failed verification only the last four bits are the count, and the C before them is part of the code. So I compare with 0xFFF0 there. A word such as 0x6381 therefore stays 0x6381 and is not mistaken for a failed verification with one attempt left.

Zero needs care in two opposite directions. In the byte counts, a low byte of zero stands for 256, following the short length encoding, so 0x6C00 yields 256 and not 0; returning 0 would invite a caller to ask for nothing. In the attempts counter, zero really is zero, so 0x63C0 yields 0. I write the 256 rule in the remarks so that nobody later simplifies it away.

AuthenticationMethodBlocked at 0x6983 carries no count, but it answers the same question: the method is blocked, so no attempts are left. GetRemainingAttempts returns 0 for it, which saves callers a special case when they show the state of the PIN. I add that sentence to its comment as well, so the two places agree. WithoutCount still returns the blocked word itself, so the two situations remain distinguishable.

For all other words the count methods return null, not 0. A zero would be ambiguous for attempts and simply wrong for byte counts. With a nullable int, NormalProcessing gives null from both methods, and a caller has to decide what the absence of a number means. WithoutCount returns any word outside the three kinds unchanged, including ones that have no name at all, so it is safe to apply to every answer.

There is a small visible effect on existing code. The exact words 0x6100, 0x6C00 and 0x63C0 now have names, so formatting them prints the name where it used to print 24832, 27648 or 25536, and Enum.IsDefined becomes true for them. The numeric values and the cast do not change. I also leave ResponseBytesAvailable unequal to NormalProcessing: code that compares with NormalProcessing keeps treating 0x61XX as something else. Whether the transport code should fetch the waiting bytes by itself is a separate decision, and how it handles such words today still has to be checked.

The enum summary needs to change too. It currently suggests that a cast word lines up with a member, which holds only for codes without a count. I extend it to say that a cast word need not equal a named one and point to WithoutCount. The separate comment on WrongExpectedLength says the low byte gives the accepted length, which is what sets it apart from WrongLength next to it.

Tests should pin the boundaries of each range. For the byte counts, 0x6101, 0x61FF and 0x6100 should give 1, 255 and 256, and 0x6C1A should give 26. For attempts, 0x63C0, 0x63C2 and 0x63CF should give 0, 2 and 15, 0x6983 should give 0, and 0x6381 should give null and come back from WithoutCount unchanged. Finally, 0x9000 and 0x6700 should return themselves from WithoutCount and null from both count methods, which guards the codes that already work.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Two-byte status words returned by a smart card, where 0x9000 means success. The values must
-    /// match the card's codes exactly, because the enum is cast from the raw word.
+    /// match the card's codes exactly, because the enum is cast from the raw word. Some codes carry a
+    /// count in their low bits, so a cast word need not equal a named member; compare the result of
+    /// <see cref="ApduResponseCounts.WithoutCount"/> where such a code is possible.
     /// </summary>
     public enum ApduResponse : ushort
     {
@@ -15,9 +17,21 @@
         NormalProcessing = 0x9000,
 
         /// <summary>
+        /// The command was executed successfully, and the low byte gives the number of response
+        /// bytes still waiting to be fetched (0x61XX).
+        /// </summary>
+        ResponseBytesAvailable = 0x6100,
+
+        /// <summary>
         /// The command was rejected, because its length is incorrect.
         ///</summary>
         WrongLength = 0x6700,
+
+        /// <summary>
+        /// The command was rejected, because the expected response length is incorrect. The low byte
+        /// gives the length that the card accepts (0x6CXX).
+        /// </summary>
+        WrongExpectedLength = 0x6C00,
 
         /// <summary>
         /// The command is rejected because the security status is not satisfied.
@@ -26,7 +40,7 @@
 
         /// <summary>
         /// The smart card command is rejected by rejected authentication 
-        /// method blocked.
+        /// method blocked. No verification attempts are left.
         ///</summary>
         AuthenticationMethodBlocked = 0x6983,
 
@@ -108,6 +122,11 @@
         SecurityError = 0x6688,
 
         /// <summary>
+        /// The verification failed, and the last four bits give the number of attempts left (0x63CX).
+        /// </summary>
+        VerificationFailed = 0x63C0,
+
+        /// <summary>
         /// 	Command incompatible? smart card in incorrect state? No precise diagnosis.
         /// </summary>
         ForbiddenCommand = 0x6900,
@@ -119,4 +138,62 @@
   
     }
 
+    /// <summary>
+    /// Reads the status words whose low bits carry a count: 0x61XX, 0x6CXX and 0x63CX.
+    /// </summary>
+    public static class ApduResponseCounts
+    {
+        /// <summary>
+        /// Returns the status word with its count cleared, so that it can be compared with the named
+        /// members. Words that carry no count are returned unchanged.
+        /// </summary>
+        public static ApduResponse WithoutCount(this ApduResponse response)
+        {
+            ApduResponse family = (ApduResponse)((ushort)response & 0xFF00);
+            if (family == ApduResponse.ResponseBytesAvailable || family == ApduResponse.WrongExpectedLength)
+            {
+                return family;
+            }
+
+            // Only the last four bits are a count here, the C before them belongs to the code.
+            return ((ushort)response & 0xFFF0) == (ushort)ApduResponse.VerificationFailed
+                ? ApduResponse.VerificationFailed
+                : response;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes given by 0x61XX or 0x6CXX, or null for any other word.
+        /// </summary>
+        /// <remarks>A low byte of zero stands for 256 bytes.</remarks>
+        public static int? GetByteCount(this ApduResponse response)
+        {
+            switch (response.WithoutCount())
+            {
+                case ApduResponse.ResponseBytesAvailable:
+                case ApduResponse.WrongExpectedLength:
+                    int count = (ushort)response & 0x00FF;
+                    return count == 0 ? 256 : count;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of verification attempts left, which is zero once the authentication
+        /// method is blocked, or null if the word says nothing about attempts.
+        /// </summary>
+        public static int? GetRemainingAttempts(this ApduResponse response)
+        {
+            switch (response.WithoutCount())
+            {
+                case ApduResponse.VerificationFailed:
+                    return (ushort)response & 0x000F;
+                case ApduResponse.AuthenticationMethodBlocked:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
